Address rewriting for the cache-busting rnd value goes wrong for most URLs that carry a query. When rnd is already there and matches the remembered value, it is written a second time. When rnd is absent, a value known for the path is ignored because only the complete URL is looked up. A "#" fragment ends up in front of the added value, and a FlashVars entry without a "?" throws. We want one rnd per URL, placed in the query, with known path values used. URLs without a query must still come back unchanged.

I start with what getURL does once a URL has a question mark. It cuts the string at '?', takes the first piece as the path key and the second as the query. If the query holds rnd and that value differs from the one stored for the path, it saves the new value and leaves the URL alone. If the two match, it asks getAntiCacheParam for the stored value and appends it, even though the URL already carries it.

That matching branch is the clearest fault. Take "/img/a.swf?rnd=5" with "5" stored under "/img/a.swf". The present lines set paramStart to "5" and the result becomes "/img/a.swf?rnd=5&rnd=5". The first call with a fresh value returns a clean URL and the next identical call returns a different one, so the same resource gets two cache entries. That is the opposite of a stable address. With the new lines an rnd already in the query only ever leads to a save or to nothing, and the URL comes back as given both times.

The branch without rnd has a different problem. It passes the whole URL, query included, to getAntiCacheParam. Values learned from URLs that had rnd are saved under the path, though, so the two branches write and read under different keys. A URL such as "/img/a.swf?lang=en" never benefits from what is already known about "/img/a.swf", unless somebody happens to have an entry for that exact string.

I keep the whole-URL lookup first and add the path as a second attempt. Replacing the first lookup outright would be simpler, but the shared object may already hold entries keyed by full URLs, and those are more specific than a path entry. Asking for the full URL first means such entries still win and still give the value they give now. The path is only tried when the first lookup yields nothing, and only when it is not empty, because an address like "?lang=en" has no path to look up.

Fragments need their own treatment. Today the text after '#' is simply part of the second piece, so an rnd followed by "#top" is read with the fragment attached, and an appended value lands after the fragment, where a server never receives it. I separate the fragment before looking for '?', work on the remaining address, and put the fragment back at the very end. One consequence is that a '?' occurring only inside a fragment no longer counts as a query, so such a URL is returned as it came.

For the full-URL key I still pass the original url, fragment included, instead of the trimmed address. It would be tidier to drop the fragment there too, but that would make an existing entry saved under such a key unreachable. The path fallback is what makes fragments irrelevant for values known by path, so nothing is lost by leaving the first key as it is.

The separator also deserves a look. The present expression chooses between "&" and "?", yet paramStart can only be set after a '?' has been found, so the "?" choice never applies. What can happen is an address that ends in '?' or '&', and there the present lines produce "?&rnd=" or "&&rnd=". The new expression adds "&" only when the address does not already end in one of those characters. I deliberately do not start adding rnd to URLs without a query. The comment at the top of the file states that they are returned unchanged, and altering it would touch far more requests than this problem calls for.

In getAntiCacheParam the FlashVars value is cut at '$' and then indexed at position 1 after splitting on '?'. For "img/a.swf?123$x" that gives "123". For a value like "123$x" there is no second piece, and the index throws out of getURL. Since the path is now looked up as well, more keys reach that code, so it has to tolerate values of another shape. I treat an entry with no '?' or with nothing after it as no value at all, and it is not saved either.

I move that step into takeFlashVarsParam, which reads one key, checks its shape, saves the extracted value under that same key and returns it. The alternative is to keep everything inside one method and reassign url as the present code does for the leading slash. That reassignment hides which key ends up in the store, and with two keys to try it becomes harder to follow. A helper that saves under the key it was given makes the rule obvious.

The slash retry has a further gap. When "/img/a.swf" is only found in FlashVars as "img/a.swf", the value is stored under the shorter key, but the store is only ever read with the key as passed. In a later run whose FlashVars lack that entry, the saved value sits there unused. I add a final read of the store under the shorter key. It comes after both FlashVars attempts on purpose: today a current FlashVars entry for the shorter key beats the old saved one, and reading the store earlier would let a stale value win.

A second example shows the pieces together. FlashVars hold "img/a.swf?123$x" under "img/a.swf", the store is empty, and the URL is "/img/a.swf?lang=en#top". The present lines look for the complete string and for the same string without its slash, find neither and return the URL untouched. With the new lines the path lookup follows, the shorter key matches, "123" is saved under "img/a.swf", and the result is "/img/a.swf?lang=en&rnd=123#top".

Both places that write to the shared object repeat the same assignment and the same guarded flush. I fold them into saveParam, which keeps the silent catch: a failed flush is ignored today, and a load should not fail because local storage is unavailable. Keys and values keep their form, a plain string under a path or URL, so data already saved remains usable. An entry that picked up a fragment earlier is replaced the next time the same path arrives with a clean rnd.

Callers do not have to change. The client configuration assigns AntiCache.Instance.FlashVars directly, and that field and its type stay put, as does the signature of getURL. What callers do notice is the URL itself: no repeated rnd, and an rnd on some query URLs that had none before. I expect servers to ignore an additional rnd there, since they presumably already receive it on other requests, but this should be checked for any endpoint that signs or strictly validates its query.

Tests should pin down the repeated call with the same rnd, the path fallback, and the precedence of a full-URL entry over a path entry. They should also cover a fragment with and without rnd, an address ending in '?', a FlashVars value without '?', and the slash-less key being read from the store once FlashVars are gone. One more case should confirm that a URL without a query is returned exactly as passed, even when a value is known for it, because that is the behaviour most likely to be altered by accident later.

@@ -1,8 +1,9 @@
 /*
  * Rewrites URLs so the cache-busting "rnd" query value stays stable across runs, keeping known
- * values in the local shared object "cache" keyed by URL or path. getURL handles the query, and
- * getAntiCacheParam finds a stored value or, failing that, one taken from FlashVars, then saves
- * it. A URL with no "?" is returned unchanged.
+ * values in the local shared object "cache" keyed by URL or path. getURL handles the query and
+ * leaves at most one rnd of its own making in it, and getAntiCacheParam finds a stored value or
+ * one taken from FlashVars, which is then saved. A URL with no "?" ahead of its "#" fragment is
+ * returned unchanged.
  */
 namespace VelroLix.FlashRewrittenClassStructure.loader {
 	using System;
@@ -60,18 +61,20 @@
 		}
 		
 		/// <summary>
-		/// With an rnd in the query, a value that differs from the one stored for the path is saved
-		/// and the URL is returned as is, while a matching value appends "&amp;rnd=" plus the
-		/// stored value. Without rnd, the lookup uses the whole URL.
+		/// With an rnd in the query, a value that differs from the one stored for the path is saved,
+		/// and the URL is returned as is either way. Without rnd, the lookup uses the whole URL and
+		/// then the path alone, and the value found goes at the end of the query, ahead of any '#'
+		/// fragment.
 		/// </summary>
 		public string getURL(string url) {
 			string result = null;
 			string paramStart = null;
-			bool isURLAlreadyHasParams = false;
-			if (url.IndexOf("?") != -1)
+			int hashPos = url.IndexOf('#');
+			string address = hashPos != -1 ? url.Substring(0, hashPos) : url;
+			string fragment = hashPos != -1 ? url.Substring(hashPos) : "";
+			if (address.IndexOf('?') != -1)
 			{
-				isURLAlreadyHasParams = true;
-				string[] arr = url.Split('?');
+				string[] arr = address.Split('?');
 				string skey = arr[0];
 				string value1 = arr[1];
 				FlashURLVariables v = null;
@@ -86,28 +89,22 @@
 				{
 					if (v["rnd"] != _so.getData<string>()[skey])
 					{
-						_so.getData<string>()[skey] = v["rnd"];
-						try
-						{
-							_so.flush();
-						}
-						catch
-						{
-						}
+						saveParam(skey, (string)v["rnd"]);
 					}
-					else
-					{
-                        paramStart = getAntiCacheParam(skey);
-                    }
 				}
 				else
 				{
 					paramStart = getAntiCacheParam(url);
+					if (!FlashSubstitutes.IsTrue(paramStart) && skey.Length > 0)
+					{
+						paramStart = getAntiCacheParam(skey);
+					}
 				}
 			}
 			if (FlashSubstitutes.IsTrue(paramStart))
 			{
-				result = url + (isURLAlreadyHasParams ? "&" : "?") + "rnd=" + paramStart;
+				string separator = address.EndsWith("?") || address.EndsWith("&") ? "" : "&";
+				result = address + separator + "rnd=" + paramStart + fragment;
 			}
 			else
 			{
@@ -117,9 +114,8 @@
 		}
 		
 		/// <summary>
-		/// FlashVars values are cut at the first '$' and then taken after the first '?', so
-		/// "a.swf?123$x" yields "123". A leading '/' is dropped on the retry, and that shorter key
-		/// is the one stored.
+		/// Tries the stored value, then FlashVars. A leading '/' is dropped on the retry, where
+		/// FlashVars come first so that a current value wins over one saved in an earlier run.
 		/// </summary>
 		private string getAntiCacheParam(string url) {
 			string result = null;
@@ -127,30 +123,57 @@
 			{
 				result = (string)_so.getData<string>()[url];
 			}
-			else if (FlashSubstitutes.IsTrue(FlashVars))
+			else
 			{
-				result = (string)FlashVars[url];
-				if (!FlashSubstitutes.IsTrue(result) && url[0] == '/')
+				result = takeFlashVarsParam(url);
+				if (result == null && url.Length > 1 && url[0] == '/')
 				{
-					url = url.Substring(1);
-					result = (string)FlashVars[url];
-				}
-				if (FlashSubstitutes.IsTrue(result))
-				{
-					result = result.Split('$')[0].Split('?')[1];
-					_so.getData<string>()[url] = result;
-					try
+					string shortKey = url.Substring(1);
+					result = takeFlashVarsParam(shortKey);
+					if (result == null)
 					{
-						_so.flush();
-					}
-					catch
-					{
+						result = (string)_so.getData<string>()[shortKey];
 					}
 				}
 			}
 			return result;
 		}
 		
+		/// <summary>
+		/// FlashVars values are cut at the first '$' and then taken after the first '?', so
+		/// "a.swf?123$x" yields "123", which is saved under the same key. Returns null when there
+		/// is no entry or it has nothing after a '?'.
+		/// </summary>
+		private string takeFlashVarsParam(string key) {
+			if (!FlashSubstitutes.IsTrue(FlashVars))
+			{
+				return null;
+			}
+			string value = (string)FlashVars[key];
+			if (!FlashSubstitutes.IsTrue(value))
+			{
+				return null;
+			}
+			string[] parts = value.Split('$')[0].Split('?');
+			if (parts.Length < 2 || parts[1].Length == 0)
+			{
+				return null;
+			}
+			saveParam(key, parts[1]);
+			return parts[1];
+		}
+		
+		private void saveParam(string key, string value) {
+			_so.getData<string>()[key] = value;
+			try
+			{
+				_so.flush();
+			}
+			catch
+			{
+			}
+		}
+		
 	}
 	
 }
